The channel box in the SPI settings dialog takes digits and nothing else from the keyboard. Backspace does nothing, and Ctrl+X, Ctrl+C, Ctrl+Z and Ctrl+V are dropped too, so a mistyped channel number is awkward to correct and one copied from elsewhere has to be retyped. Please let these keys work as in any text box, while the box still refuses typed non-digits. Ctrl+V should accept only a whole number that fits, ignoring blanks around it, and otherwise leave the box unchanged. Enter, Escape and other control keys should behave as today.

The handler tbChannel_KeyPress decides on one character at a time. It turns e.KeyChar into a string, tests it against \d+, and sets e.Handled to true when there is no match. The comment above the test says it plainly: anything that is not a decimal digit is swallowed, control keys included. That keeps letters out, which is wanted, but it also treats editing keys as if they were unwanted text.

The cause is how Windows Forms delivers these keys. Backspace and the Ctrl shortcuts for cut, copy, undo and paste reach KeyPress as control characters, and the text box acts on them only if the event is left unhandled. Backspace arrives as '\b'. Today the string "\b" fails the digit test, Handled becomes true and nothing is deleted. With the new handler, IsEditingKey returns true for '\b', neither branch runs, Handled stays false and the box removes the character itself.

The shortest remedy is to let every control character through with char.IsControl. I decide against it for two reasons. It would also release Enter and Escape, which this handler swallows whenever they reach it, and so might bring a beep or a line break that does not occur today. It would also let Ctrl+V insert any text at all, which defeats the digit rule. So I name the four keys that are safe to leave to the box, Backspace, copy, cut and undo, and keep swallowing the rest.

Paste needs its own path, because the single character U+0016 says nothing about what is on the clipboard. The handler calls PasteChannel and then marks the event as handled in every case, so the box never does a second, unfiltered paste. PasteChannel trims the clipboard text and requires it to be digits from start to end. The pattern uses \A and \z because a bare \d+ is satisfied by a digit anywhere, which is fine for one typed character but not for a longer string.

I consider stripping the non-digits out of the pasted text and keeping what remains, and reject it. It would turn "1.5" into 15 and "-5" into 5, and the user would get a channel that nobody asked for. Refusing the whole text is easier to predict. Take "12" followed by a line break, as a copy from a table often gives: today Ctrl+V does nothing, while under the new code Trim yields "12" and that goes in at the selection. With "CH12" the box stays as it is, both today and afterwards.

Length needs care as well. Text inserted through TextBox.Paste(string) is not held to MaxLength, which limits what the user types. So I work out the resulting length first, as the current length less the selection plus the new digits, and refuse the paste if it exceeds the limit. With a MaxLength of 2, a box holding "1" with nothing selected would reach 3 characters on pasting "12", so nothing happens; if the "1" is selected, the result is 2 characters and the paste goes through. Cutting the number short would again produce a wrong channel. A MaxLength of 0 is treated as no limit.

I choose Paste(string) over assigning SelectedText because it keeps the undo buffer, so Ctrl+Z can take back a paste. That matters now that undo is one of the keys let through. The method also replaces text in a read-only box, so PasteChannel returns early when ReadOnly is set. The sender is probably a plain TextBox, going by the handler's name, but I have to check that; the cast uses as, and if the control is something else, Ctrl+V is simply swallowed as it is now.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. An exception escaping from a key press would be far worse than a paste that does nothing, so GetClipboardText catches that one type and returns an empty string, which fails the digit test. This is the reason for the System.Runtime.InteropServices import. Other exceptions are not hidden.

Some things stay outside this work. Shift+Insert and the box's context menu do not pass through KeyPress as characters, so this handler has no say over them, before or after. Typed characters are still judged by the same \d+ test, and the handler's signature does not change. SerialSpiSettingsModel creates the dialog with its constructor, which I leave alone. The summary comment at the top gains a sentence about the channel box, and the comment in the handler is rewritten, since its claim that all control keys are swallowed would no longer hold.

A test should pin down that '\b' and the copy, cut and undo characters leave Handled false, that '7' does too, and that 'a', '\r' and the Escape character still set it to true. For paste it should cover "12" with surrounding blanks, "CH12", an empty clipboard, and a number one digit too long both with and without a selection that makes room. The text should be compared before and after each refused paste, and Handled should be true every time.

@@ -3,22 +3,37 @@
  * chip select, word size and bit order lists from SpiSettings and select its current values, and
  * picking a word size writes it back at once. OK calls SpiSettings.Apply and closes only if it
  * succeeds, otherwise showing an error icon beside the OK button. Cancel reverts the settings and
- * closes, and each attempt first clears the error text.
+ * closes, and each attempt first clears the error text. The channel box takes digits and the
+ * common editing keys, and Ctrl+V puts in only a whole number that fits.
  */
 using Velbebex.GarraRio.Properties;
 using Velbebex.GarraRio.SerialDecoding;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal partial class SpiSettingsDialog : DialogBase
 {
+    // Characters that KeyPress reports for the editing keys of a text box.
+    private const char BackspaceKey = '\b';
+    private const char CopyKey = '\u0003';
+    private const char PasteKey = '\u0016';
+    private const char CutKey = '\u0018';
+    private const char UndoKey = '\u001A';
+
     private void tbChannel_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Tests the single typed character, so any key that is not a decimal digit, control keys
-        // included, is swallowed.
-        if (!Regex.IsMatch(e.KeyChar.ToString(), "\\d+"))
+        // Ctrl+V is carried out here, so the box never pastes unchecked text by itself. The other
+        // editing keys are left to the box. Any other key that is not a decimal digit, Enter and
+        // Escape included, is swallowed.
+        if (e.KeyChar == PasteKey)
+        {
+            PasteChannel(sender as TextBox);
+            e.Handled = true;
+        }
+        else if (!IsEditingKey(e.KeyChar) && !Regex.IsMatch(e.KeyChar.ToString(), "\\d+"))
             e.Handled = true;
     }
 
@@ -125,6 +140,41 @@
                 .GetResourceString(SpiSettings.BitOrder));
     }
 
+    private static bool IsEditingKey(char key)
+    {
+        return key == BackspaceKey || key == CopyKey || key == CutKey || key == UndoKey;
+    }
+
+    // Replaces the selection with the clipboard text if that is a whole number that fits. Anything
+    // else leaves the box as it is.
+    private static void PasteChannel(TextBox channelBox)
+    {
+        if (channelBox == null || channelBox.ReadOnly)
+            return;
+        string text = GetClipboardText().Trim();
+        if (!Regex.IsMatch(text, "\\A\\d+\\z"))
+            return;
+        // Paste does not respect MaxLength, so a number that is too long is refused here rather
+        // than cut short. A MaxLength of 0 means no limit.
+        int newLength = channelBox.TextLength - channelBox.SelectionLength + text.Length;
+        if (channelBox.MaxLength > 0 && newLength > channelBox.MaxLength)
+            return;
+        channelBox.Paste(text);
+    }
+
+    private static string GetClipboardText()
+    {
+        try
+        {
+            return Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open, so there is nothing to paste.
+            return "";
+        }
+    }
+
     /// <summary>
     /// An empty string clears the error icon on the OK button.
     /// </summary>
